When a project's round is cyclic, the CPM fallback quietly ignores some precedence pairs and returns only a schedule with a flag saying that it did so. Callers cannot tell which precedences were left out, so they cannot judge the schedule or point anyone at the loop. Let callers ask which pairs the fallback leaves out for a project. Existing schedules and flags must stay as they are.

Today cpmAcyclicFallback selects the nodes and pairs, walks them depth-first, gathers the back edges in a local HashSet, filters the pairs down to acyclic, and hands those to computeCpmFromPairs. The set holds exactly what a caller would want to know, but it goes away when the method returns. All that comes out is the SharedCpmResult and the flag true. The SCADA projection calls calculateCpmAcyclicFallback, so it can learn that a fallback happened but not which links the schedule ignores.

I don't want to widen the returned tuple, because its shape is what existing callers compile against. Adding a member to SharedCpmResult would reach beyond this job too, and would probably touch every place that builds one. A separate public query that takes the same ControlProjectIr leaves both alone. It must never disagree with the fallback, though, so a second copy of the walk is out. I turn the walk into a helper, SplitBackEdges, which takes the selected tuple and returns the kept pairs and the back edges together. The fallback uses the first list and the new acyclicFallbackDroppedPairs returns the second.

ListModule.Partition fits this well: its first list is what the present Filter with the same predicate yields, in the same order, so computeCpmFromPairs receives the same acyclic list as before. The second list also follows pair order, which makes the answer deterministic, whereas enumerating the HashSet would promise no order. The helper still narrows the pairs to those with both ends among the nodes before it walks, so a pair that reaches outside the node set is not reported as dropped for a cycle.

Take works A, B and C with the pairs (A, B), (B, C) and (C, A). The walk starts at A because works are visited in Id order, reaches C through B, and finds the link back to A. At present the fallback schedules with (A, B) and (B, C) and returns the flag true, with no word about (C, A). With the new query the schedule and flag are the same, and asking for the dropped pairs gives a list holding just (C, A). For the pairs (A, B) and (A, C) there is no back edge, so the query gives an empty list. A pair (A, A) is a cycle by itself and is reported as well.

The reported pair is the one the walk happens to close on, not necessarily the link an engineer would call wrong, so the doc comment ties the answer to the fallback rather than to a diagnosis. The query computes no durations, so it costs a selection and a walk and no schedule. Tests should pin the three-work loop, the empty answer for an acyclic project, two separate loops coming back in pair order, and that none of the dropped pairs shows up among the predecessors in the fallback's rows.

@@ -344,13 +344,12 @@
     }
 
     /// <summary>
-    /// Drops the back edges a depth-first walk finds (works visited in Id order, successors in
-    /// pair order) and runs CPM on what is left; the flag true marks the result as a fallback.
-    /// </summary>
-    internal static Tuple<SharedCpmResult, bool> cpmAcyclicFallback(ControlProjectIr ir, Unit unitVar) {
-        // The same nodes and pairs as calculateCpm, filtered to edges between nodes so every end
-        // has an adjacency entry.
-        var selected = selectNodesAndPairs(ir);
+    /// Splits the selected pairs into those kept and the back edges a depth-first walk finds
+    /// (works visited in Id order, successors in pair order); both lists stay in pair order.
+    /// </summary>
+    internal static Tuple<FSharpList<Tuple<string, string>>, FSharpList<Tuple<string, string>>> SplitBackEdges(
+        Tuple<FSharpFunc<string, IrWork>, FSharpList<IrWork>, FSharpList<Tuple<string, string>>> selected) {
+        // Only edges between nodes are considered, so every end has an adjacency entry.
         var nodeIds = ListModule.Map(FSharpFunc<IrWork, string>.FromConverter(w => w.Id), selected.Item2);
         var nodeIdSet = new FSharpSet<string>(nodeIds);
         var pairs = ListModule.Filter(
@@ -369,9 +368,26 @@
                 DepthFirstVisit(outAdj, color, backEdges, id);
             }
         }
+        return ListModule.Partition(FSharpFunc<Tuple<string, string>, bool>.FromConverter(p => !backEdges.Contains(p)), pairs);
+    }
+
+    /// <summary>
+    /// The precedence pairs, as (source Id, target Id) in pair order, that
+    /// calculateCpmAcyclicFallback leaves out of its schedule; empty when the round is acyclic.
+    /// </summary>
+    public static FSharpList<Tuple<string, string>> acyclicFallbackDroppedPairs(ControlProjectIr ir) =>
+        SplitBackEdges(selectNodesAndPairs(ir)).Item2;
+
+    /// <summary>
+    /// Drops the back edges found by SplitBackEdges and runs CPM on what is left; the flag true
+    /// marks the result as a fallback.
+    /// </summary>
+    internal static Tuple<SharedCpmResult, bool> cpmAcyclicFallback(ControlProjectIr ir, Unit unitVar) {
+        // The same nodes and pairs as calculateCpm.
+        var selected = selectNodesAndPairs(ir);
         // Removing every back edge of a depth-first walk leaves an acyclic graph, so the forward
         // pass cannot hit the cycle check; duration overrides are not applied here.
-        var acyclic = ListModule.Filter(FSharpFunc<Tuple<string, string>, bool>.FromConverter(p => !backEdges.Contains(p)), pairs);
+        var acyclic = SplitBackEdges(selected).Item1;
         return new Tuple<SharedCpmResult, bool>(
             computeCpmFromPairs(selected.Item1, selected.Item2, acyclic, MapModule.Empty<string, double>()), true);
     }
